The Sisyphus climber's position is built by adding and subtracting a float step on every move, and the slide-back timer decides whether to step down by comparing float heights. Over a long session of climbing and sliding, rounding can leave him a hair above the start, so he slips one step below the bottom of the hill and every later climb is offset. The chapter 4 reset also restores the first sprite but not the frame counter, so the walk cycle jumps on the next step. The climber should always return exactly to his start, and the walk cycle should restart cleanly.

Today MakeSisyphusActOneStep reads sisyphus.transform.localPosition and adds interX * dir to x and interX * tan * dir to y, then writes the result back. ScrollBack takes one step down whenever sisyphus.transform.localPosition.y > oriPlayerLocalPosi.y. The player's height is therefore the running total of every up and down step taken since the scene started, or since the last chapter 4 reset. In chapters 1 to 3 ScrollBack fires every scrollBackTimeInterval for the whole scene, so that total can come from hundreds of small float additions and subtractions.

That is where the weakness lies. tan is size.y / size.x of the hill line, and it is only exact for easy ratios. With a line that gives 0.5, and interX = 30, each step adds 30 and 15, and those sums stay exact. With a line whose ratio is not exactly representable, such as a third, the y increment has a rounding tail. Adding it and later subtracting it at a different magnitude does not have to cancel. If, after a climb and a full slide back, y ends a tiny amount above oriPlayerLocalPosi.y, the strict > in ScrollBack is true. One more down step then runs and leaves him about a whole step below where he started. From then on the comparison is false, so he stays there, and every later climb starts from the wrong place. The rock is carried with him, so the point at which it crosses blockTopWoldY also moves by a step.

The sprite side has a related fault in chapter 4. When the rock has fallen, the reset callback sets the sprite to sisyphusSprites[0] and puts sisyphus back at oriPlayerLocalPosi, but this.index is left as it was. Take four sprites and a climb that ends with index at 13, which is frame 1. The reset shows frame 0. The next up step makes index 14, which is frame 2, so the walk cycle skips frame 1 on the first step of every repeated climb. In a fresh scene index starts at 0 and the first step shows frame 1, and a reset should behave the same way.

The fix I want is to stop treating the transform as the source of truth for how far up the hill he is. I will keep an integer, stepCount, that counts how many steps he stands above the start. Each step adds dir to it. The position is then always computed fresh from oriPlayerLocalPosi plus stepCount times the per-step offsets. Since stepCount is an int, going up five and down five brings it back to exactly 0, and the computed position is then exactly oriPlayerLocalPosi, with no leftover.

ScrollBack then asks stepCount > 0 instead of comparing float heights. That makes its intent, "above the starting step", literal. stepCount can never go negative, because the only down steps come from ScrollBack and it only steps when the count is positive. AutoForward and the input paths only ever step up.

I thought about keeping the float accumulation and adding an epsilon to the ScrollBack comparison. That hides the symptom at the bottom, but the position still drifts along the slope at any height, and choosing an epsilon depends on interX and tan, which differ on mobile because interX is doubled in Start. I also considered snapping the position back to oriPlayerLocalPosi when it comes close. That is the same epsilon problem in another form. Deriving the position from an integer removes the accumulated error itself, so I prefer it.

The position calculation goes into a small helper, PlaceSisyphusAtCurrentStep, that builds the vector from oriPlayerLocalPosi, interX, tan and stepCount. MakeSisyphusActOneStep calls it after updating the count, and the chapter 4 reset calls it after setting stepCount to 0. The reset therefore no longer writes oriPlayerLocalPosi directly, and the two paths cannot disagree about where step 0 is. The existing comment that explains the 30 and 15 example moves onto the helper. I extend it so it says that the position depends only on the step number and not on the path taken to get there.

Mobile needs a quick check. Start doubles interX after calling ScrollBack, but that first ScrollBack call does not step, because stepCount is 0. So every real step uses the doubled interX, as it does today. Because the helper reads interX each time, a step number always maps to the same spot for the rest of the scene.

In the chapter 4 callback I also set this.index to 0 next to stepCount, so the sprite shown, sisyphusSprites[0], and the counter agree again. The comment above that branch says it restores the starting sprite, the positions and the rock's parent. I extend it to mention the step count and the frame counter, so it stays accurate.

The rock handling in the reset stays as it is: the rock's world position is set back to oriRockWorldPosi and it is parented back under sisyphus. The rock follows its parent, so with the climber placed from the step count the rock also comes back to the same place on every climb. That makes the number of steps needed to reach the top the same for every chapter 4 repetition, which is presumably what the AutoForward sequence after the second arrival expects.

Some things deliberately stay the same. The frame arithmetic, adding 1 up and Length - 1 down, is not changed. The Debug.Log of the rock's height and the blockTopWoldY check still run after every step. ReachedTop still freezes movement and tweens the rock along the slope using its own local position under fallParent. None of the scene-loading or chapter 3 join logic is involved.

As a worked example on the new lines, take interX 30 and tan 0.5. Three up steps give stepCount 3 and a position 90 right and 45 up from the start. Two ScrollBack ticks bring stepCount to 1, at 30 and 15. A third tick brings it to 0 and exactly the start, and the next tick does nothing because 0 > 0 is false. Under the present lines that example also happens to stay exact. With a tan that is not exact, however, the present lines can end a tiny amount above the start and take the extra step down, while the new lines still land on the start exactly.

A test with the existing Hill helper should pin this down. Set a chapter, make some number of up steps and the same number of down steps with a slope ratio that is not a power of two, then check that sisyphus.transform.localPosition equals the starting localPosition exactly and that a further ScrollBack tick leaves it unchanged. A second test for chapter 4 should trigger a reset and check that the first step after it shows sisyphusSprites[1], the same frame a fresh scene shows on its first step.

@@ -40,6 +40,12 @@
 	private bool isLastClickedLeft = false; // 上一次点击是左腿，倒退
 	private float tan; // 单位移动的倾角
 	private int index = 0;
+	/// <summary>
+	/// How many steps the climber stands above where he started. His position is always worked out
+	/// from this and oriPlayerLocalPosi, so any number of up and down steps cannot drift off the
+	/// hill line or leave him short of, or past, the starting point.
+	/// </summary>
+	private int stepCount = 0;
 	private Vector3 oriPlayerLocalPosi;
 	private Vector3 oriRockWorldPosi;
 	[SerializeField]
@@ -208,11 +214,13 @@
 
 	/// <summary>
 	/// Reschedules itself every scrollBackTimeInterval for as long as it runs; while not frozen and
-	/// above the starting height, it takes one step down, which the player must outpace.
+	/// above the starting step, it takes one step down, which the player must outpace. The check
+	/// uses the step count rather than comparing float heights, so the climber stops exactly at the
+	/// start instead of slipping one step below it.
 	/// </summary>
 	void ScrollBack() {
 		if (!reachedTop) { // 保持不动
-			if (sisyphus.transform.localPosition.y > oriPlayerLocalPosi.y) {
+			if (stepCount > 0) {
 				this.MakeSisyphusActOneStep(false);
 			}
 		}
@@ -244,12 +252,8 @@
 		this.index += up ? 1 : this.sisyphusSprites.Length - 1;
 		int rIndex = this.index % this.sisyphusSprites.Length;
 		this.sisyphus.GetComponent<Image>().sprite = this.sisyphusSprites[rIndex];
-		Vector3 sisyphPosi = sisyphus.transform.localPosition;
-		// Each step moves interX along x and interX times tan along y, for example 30 and 15 for
-		// tan 0.5; both are negated when going down.
-		sisyphPosi.x += interX * dir;
-		sisyphPosi.y += interX * this.tan * dir;
-		sisyphus.transform.localPosition = sisyphPosi;
+		this.stepCount += dir;
+		PlaceSisyphusAtCurrentStep();
 		Debug.Log("Y: " + rock.transform.position.y);
 
 		// rock
@@ -257,6 +261,18 @@
 		if (rock.transform.position.y > blockTopWoldY) {
 			this.ReachedTop();
 		}
+	}
+
+	/// <summary>
+	/// Puts the climber stepCount steps up the hill from where he started. Each step is interX along
+	/// x and interX times tan along y, for example 30 and 15 for tan 0.5, so step 3 sits 90 and 45
+	/// above the start however many up and down steps it took to get there.
+	/// </summary>
+	void PlaceSisyphusAtCurrentStep() {
+		Vector3 sisyphPosi = oriPlayerLocalPosi;
+		sisyphPosi.x += interX * stepCount;
+		sisyphPosi.y += interX * this.tan * stepCount;
+		sisyphus.transform.localPosition = sisyphPosi;
 	}
 
 	private void ReachedTop() {
@@ -285,15 +301,18 @@
 			the1DelayInEnd = 8;
 		}
 
-		// One second after the fall, chapter 4 restores the starting sprite, the positions and the
-		// rock's parent, then unfreezes so the climb can repeat.
+		// One second after the fall, chapter 4 restores the starting sprite together with the frame
+		// counter, the step count, the positions and the rock's parent, then unfreezes so the climb
+		// can repeat exactly as it first began.
 		if (chapterIndex == 4) {
 			seq.AppendInterval(1).AppendCallback(() => {
 				// 重置
 				this.fallSisyphus.SetActive(false);
 				this.sisyphus.SetActive(true);
+				this.index = 0;
+				this.stepCount = 0;
 				this.sisyphus.GetComponent<Image>().sprite = this.sisyphusSprites[0];
-				this.sisyphus.transform.localPosition = this.oriPlayerLocalPosi;
+				this.PlaceSisyphusAtCurrentStep();
 				this.rock.transform.position = this.oriRockWorldPosi;
 				this.rock.transform.parent = this.sisyphus.transform;
 				this.reachedTop = false;
